The custom data check for this measure fixture only proves that the blood pressure codes appear somewhere in the document. The readings stored for the patient, 90 and 30, are never looked at, so an agent that swaps them, drops them or reports other numbers still passes. The check also stops at the first missing code, which hides the rest when several are absent. Verify that each stored reading is reported together with its own code, and have a failing run name every missing item at once. The existing code checks must stay as strict as they are.

The fixture stores a vital sign through DBHelpers.AddVitalSign with the strings "90" and "30", and the only test here then asks whether certain codes occur in qrdaDom. For blood pressure that means 8462-4 and 8480-6, each with its code system and value set ID. Nothing in the XPath mentions a value, so the numbers that go in are never compared with anything that comes out.

That matters because a blood pressure code without the right number is not much of a result. Suppose the agent writes 8480-6 with a value of 30 and 8462-4 with a value of 90. The present predicate for 8480-6 reads the code, the code system and the sdtc:valueSet attribute, finds one element, and the count reaches 1. The same happens for 8462-4. The test passes on a document in which the two readings are the wrong way round.

The second weakness is in how the loop fails. Assert.GreaterOrEqual sits inside the nested foreach, so it throws on the first pair it cannot find. If both pressure codes are absent, 8462-4 comes first in CustomDataCodes and is the only one reported; 8480-6 shows up only after the first problem is fixed and the test runs again. When a whole vital sign goes missing, that gives a misleading picture of a single missing code.

I want both problems solved in one go because they share the same query. The new check needs exactly the predicate that the present one builds, wrapped in a condition about a neighbouring value. So I move the predicate text into a small private method that takes a CodingSystemCode and a value set ID, and I hold the path to the entries in a constant. The custom code test composes the same XPath as before from these two pieces, which keeps it as strict as it is now.

For the readings I add a separate test rather than folding the values into the code test. The two questions are different: a missing code says the data was not mapped, while a present code with a wrong number says it was mapped badly. With two tests the outcome tells these apart. If the code is missing altogether, both fail, which is right, since the reading is not reported either.

The condition for a reading is that one element under an entry has, as direct children, both the coded element and a value element with the expected number. Requiring the same parent is the point of it. Searching the document for any value of 90 would accept the swapped case, since 90 is still present somewhere. With the shared parent, the swapped document gives no match for 8480-6 with 90 and none for 8462-4 with 30, and both are listed in the failure.

I compare through number(@value) instead of matching the text. A document that writes 90.0 then counts as carrying 90, because XPath converts both to the same number. An absent or non-numeric attribute becomes NaN, which equals nothing, so it cannot slip through. The unit is deliberately left out: nothing in the stored data names one, and I do not want to assert something the fixture never supplied.

There is one assumption to confirm. I take the first reading, 90, as systolic and the second, 30, as diastolic, which is probably how AddVitalSign orders them, given that systolic pressure is the higher of the two. The layout with the code and value as siblings is also what I expect from an observation in this kind of document. Both still have to be checked against real agent output; if the parameter order is the other way round, the order of the two constants in the AddVitalSign call is the single place to correct.

To keep the stored and expected numbers from drifting apart, the readings become two constants used both in the AddVitalSign call and in the expected list. The call still passes "90" and "30" in the same positions, so the data written for the patient does not change. Anyone who later picks other readings changes the expectation with them.

The two pressure codes need the same treatment, as they now serve both CustomDataCodes and the list of readings. I build each in its own private method and call that from both places. I considered static fields, but CodingSystemCode objects are filled through settable members, and a shared instance could be altered by one reader and seen by another. A method returns a fresh object each time. The order in CustomDataCodes stays diastolic first, then systolic.

For reporting, both tests gather messages in a list and make one assertion after the loops. The text for a missing code keeps its present wording, with the code, code system and value set ID, so it reads as it always has; there are simply more such lines when more is missing. The assertion expects zero missing items and carries the joined messages. With both pressure codes absent, the code test now gives two lines where today it gives one.

The early return when CustomDataCodes is null stays where it is. The readings test needs no such guard, because its list is private and always returns two entries. Each of these has a single value set ID, so it runs two queries, while the code test still runs its five.

The paired code and number live in a tiny private nested class. A dictionary keyed by code string would also hold the pairs, but the query needs the code system and the value set ID as well, so I would have to look the entry up again in CustomDataCodes. Keeping the whole CodingSystemCode next to its value is more direct. The only new import is System.Collections.Generic, for the list of messages.

What the tests should pin down is then clear: 8480-6 must sit beside 90 and 8462-4 beside 30, each under the value set ID that the custom codes already demand. A document with both codes and correct numbers passes both tests. One with the codes but swapped, missing or different numbers passes the first and fails the second, naming the readings that could not be found. I also adjust the introductory comment and the summary on the code test, since the old wording says that the first missing pair ends the test.

@@ -1,12 +1,14 @@
 /*
  * Supplies fixture data for one more measure to QRDAMeasureTester and checks that its custom codes
- * appear in the document held in qrdaDom. Unlike the two fixtures before it, it fills every
+ * and blood pressure readings appear in the document held in qrdaDom. Unlike the two fixtures
+ * before it, it fills every
  * category, including lab results, an RxNorm medication and an NdcId, and its procedures mix
  * CPT-4, HCPCS and CDT codes. AddCustomPatientData writes procedure records, a vital sign, an
  * exclusion and an order through DBHelpers. RemoveCustomPatientData then clears procedure records,
  * vital signs and exclusions for the same patient.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
@@ -18,9 +20,14 @@
    /// </summary>
    public class QRDAMeasureCMS22v2 : QRDAMeasureTester
    {
+      private const string EntryPath = "/ClinicalDocument/component/structuredBody/component/section/entry";
+      // Stored by AddCustomPatientData and expected again in the agent's output.
+      private const string SystolicReading = "90";
+      private const string DiastolicReading = "30";
+
       /// <summary>
       /// Asserts, for each custom code and value set ID pair, at least one matching coded element
-      /// under a section entry; the first missing pair throws and ends the test.
+      /// under a section entry; all missing pairs are collected and reported in one failure.
       /// </summary>
       [Test]
       public void Should_Contain_Appropriate_Codes_CustomData()
@@ -28,6 +35,7 @@
          // A null value passes with no checks; here five entries are returned, each with one value
          // set ID, so five queries run.
          if (CustomDataCodes == null) { return; }
+         var missing = new List<string>();
          foreach (var codeinfo in CustomDataCodes)
          {
             foreach (string valueSetId in codeinfo.ValueSetIds)
@@ -36,10 +44,34 @@
                // CodingSystem.Loinc.Identifier and
                // @*[name()='sdtc:valueSet']='2.16.840.1.113883.3.526.3.1032']; the count only has
                // to reach 1.
-               Assert.GreaterOrEqual(qrdaDom.GetNodes(String.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", codeinfo.Code, codeinfo.CodingSystem.Identifier, valueSetId)).Count, 1,
-                   String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codeinfo.Code, codeinfo.CodingSystem.Identifier, valueSetId));
+               if (qrdaDom.GetNodes(String.Format("{0}//*[{1}]", EntryPath, CodePredicate(codeinfo, valueSetId))).Count < 1)
+               {
+                  missing.Add(String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", codeinfo.Code, codeinfo.CodingSystem.Identifier, valueSetId));
+               }
             }
          }
+         AssertNothingMissing(missing);
+      }
+      /// <summary>
+      /// Asserts that each stored blood pressure reading is reported beside its own code, so that
+      /// swapped, dropped or altered values fail even when both codes are present.
+      /// </summary>
+      [Test]
+      public void Should_Contain_Blood_Pressure_Readings_CustomData()
+      {
+         var missing = new List<string>();
+         foreach (var reading in BloodPressureReadings)
+         {
+            foreach (string valueSetId in reading.Vital.ValueSetIds)
+            {
+               // The coded element and the value must share a parent; number() lets 90.0 match 90.
+               if (qrdaDom.GetNodes(String.Format("{0}//*[*[{1}] and value[number(@value)={2}]]", EntryPath, CodePredicate(reading.Vital, valueSetId), reading.Value)).Count < 1)
+               {
+                  missing.Add(String.Format("Could not locate reading '{0}' for [Code='{1}', ValueSetId = '{2}'] in the agent's output.", reading.Value, reading.Vital.Code, valueSetId));
+               }
+            }
+         }
+         AssertNothingMissing(missing);
       }      
       /// <summary>
       /// ICD-9 401 and ICD-10 I10 share value set ...600.263, the same ID as the SNOMED CT problem
@@ -72,13 +104,35 @@
             return new[]
             {
                new CodingSystemCode {Code = "103705002",DisplayName = "Patient status observation (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.600.1920"}},
-               new CodingSystemCode {Code = "8462-4",DisplayName = "Diastolic blood pressure", CodingSystem = CodingSystem.Loinc, ValueSetIds = new[]{"2.16.840.1.113883.3.526.3.1033"}},
-               new CodingSystemCode {Code = "8480-6",DisplayName = "Systolic blood pressure", CodingSystem = CodingSystem.Loinc, ValueSetIds = new[]{"2.16.840.1.113883.3.526.3.1032"}},
+               DiastolicPressureCode(),
+               SystolicPressureCode(),
                new CodingSystemCode {Code = "103699006", DisplayName = "Patient referral to dietitian (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.600.1515"}},
                new CodingSystemCode {Code = "198941007",DisplayName = "Hypertension complicating pregnancy, childbirth and the puerperium (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{"2.16.840.1.113883.3.600.2395"}}
             };
          }
       }      
+      /// <summary>
+      /// The readings stored by AddCustomPatientData, each with the code it must be reported under.
+      /// </summary>
+      private static BloodPressureReading[] BloodPressureReadings
+      {
+         get
+         {
+            return new[]
+            {
+               new BloodPressureReading {Vital = SystolicPressureCode(), Value = SystolicReading},
+               new BloodPressureReading {Vital = DiastolicPressureCode(), Value = DiastolicReading}
+            };
+         }
+      }
+      private static CodingSystemCode SystolicPressureCode()
+      {
+         return new CodingSystemCode {Code = "8480-6", DisplayName = "Systolic blood pressure", CodingSystem = CodingSystem.Loinc, ValueSetIds = new[]{"2.16.840.1.113883.3.526.3.1032"}};
+      }
+      private static CodingSystemCode DiastolicPressureCode()
+      {
+         return new CodingSystemCode {Code = "8462-4", DisplayName = "Diastolic blood pressure", CodingSystem = CodingSystem.Loinc, ValueSetIds = new[]{"2.16.840.1.113883.3.526.3.1033"}};
+      }
       /// <summary>
       /// Three of the six share value set ...600.1920 across CPT-4, HCPCS and CDT, while the other
       /// three HCPCS codes each carry their own ID.
@@ -123,8 +177,9 @@
       {
          DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "103705002", "SNOMED", null, null);
          // The vital-sign values are passed as strings, two of them empty; RemoveVitalSign below
-         // is passed only agentInfo and patientPersonId.
-         DBHelpers.AddVitalSign(agentInfo, patientPersonId, "0001", encounterId1, "90", "", "30", "");
+         // is passed only agentInfo and patientPersonId. The two readings are the ones that
+         // BloodPressureReadings expects back.
+         DBHelpers.AddVitalSign(agentInfo, patientPersonId, "0001", encounterId1, SystolicReading, "", DiastolicReading, "");
          // A single exclusion with fifth argument 20, paired with the RemoveCQMExclusion call
          // below.
          DBHelpers.AddCQMExclusion(agentInfo, patientPersonId, "0001", encounterId1, 20, 1);
@@ -151,5 +206,27 @@
       /// </summary>
       public override string[] PatientNames { get { return new[] { "HICKS ,LESLIE", "HUNTER ,EDGAR", "MASSEY ,WILLIAM", "MATTHEWS ,MANUEL", "MEDINA ,MABEL", "PORTER ,CARMEN", "RODRIQUEZ ,ALFRED", "SMITH ,VINCENT", "WOLFE ,EUGENE" }; }}
       public override string MeasureMatId { get { return "22"; } }
+      /// <summary>
+      /// The XPath condition, without brackets, for an element coded with this code and value set.
+      /// </summary>
+      private static string CodePredicate(CodingSystemCode codeinfo, string valueSetId)
+      {
+         return String.Format("@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}'", codeinfo.Code, codeinfo.CodingSystem.Identifier, valueSetId);
+      }
+      /// <summary>
+      /// Fails with one line per missing item, so a single run shows everything that is absent.
+      /// </summary>
+      private static void AssertNothingMissing(List<string> missing)
+      {
+         Assert.AreEqual(0, missing.Count, String.Join(Environment.NewLine, missing.ToArray()));
+      }
+      /// <summary>
+      /// A vital sign code together with the value stored for it.
+      /// </summary>
+      private class BloodPressureReading
+      {
+         public CodingSystemCode Vital { get; set; }
+         public string Value { get; set; }
+      }
    }
 }
